The rule that turns a hardware value into a short code is written out in full at every source: both string fields, both address paths, the three helper values, and the drive and volume serials. Any correction has to be repeated identically everywhere, and one slip would make a machine's codes inconsistent. The rule, the address acceptance test and the no-duplicates rule should each be stated once. All codes, their order and the handling of failing sources must stay the same. A string field must also never be left holding a half-built code when derivation fails.

The collection method does one small thing many times. It takes a value, hashes it through DaxNwRj39GVmTByil1k2 and OK1m6sj3BFZ7PvRyYOIG, formats byte 3 and byte 11 of the result with string 97366, joins the two with QrGc6lj3w3KrHhKGRRet and passes the outcome through gfZYffj30QLjS4aeyJ5g. That sequence stands in full for GGKiRNhlac, for Q9uiy6QLGK, for the first address, for each adapter address, for the three helper values, and for the drive and volume serials. That is nine copies of one rule.

The copies agree today, so no code is wrong on a normal run. The trouble is what the repetition asks of the next person. The two indices, the format string and the final transform have to match in all nine, and nothing ties them together. If one copy drifts, the program still compiles and the list still fills, only with a code that no longer follows the same rule as its neighbours. A reader also has to compare long lines of near-identical names to convince themselves that the copies really are the same.

Seven of the nine copies carry a second repeated piece: ask EC7EMoj3l9ZTe9hrJemT whether the list already holds the code, and add it with cb6A7Ij3b6sT0vtQIXmH if not. The two address paths share a third: RFK9Iej3MkcQ4gsyplxo must report 12 and iVTS2cj3FnBfRA4fc5UM must hold with string 98056. So there are three rules here, and I want each one to have a single home.

The two string fields also have a real flaw. They use the shared field itself as scratch space. GGKiRNhlac first receives the formatted byte 3, then the joined pair, then the transformed text. If anything throws between those steps, the field keeps an unfinished value. The flag G56iTDr1HZ is already true by then, and the comment beside it says that a second call returns at once, so the unfinished text is never replaced.

I settle on three private methods. DeriveCode turns a value into its finished code and touches no shared state. AddCode derives a code and puts it in a given list unless it is already there. AddAddressCode applies the address test and hands an accepted address to AddCode with CiLiXxvhRi. Each source then states only what is particular to it: which value it reads, and which list the code belongs in.

The code suggests another route: gather all values first and run one loop over them at the end. I reject that because the failure handling depends on where the work happens. Each adapter has its own catch, and the three helper values run one after another, so a code added before a failure survives it. Collecting first would move the hashing out of those scopes and change what remains after an exception. With small methods called in place, every exception still rises into the same catch as now.

I also keep the three helper values as three separate calls, without fetching all three up front. At present the second value is requested only after the first code is in BBEiSLy6vx. If rvG1Xbj7coDTdgXvTOr6 throws, the code from G6vBCYj3z3xek1NJad4f is already stored. Three consecutive AddCode calls keep exactly that, because each argument is evaluated only when its own call is reached.

Take the address 0A1B2C3D4E5F, assume it passes the test with string 98056, and suppose its hash has 10 at index 3 and 200 at index 11. Under the present lines, 10 and 200 are formatted with string 97366, joined in that order and transformed, and the result goes into CiLiXxvhRi if it is new. Under the new lines AddAddressCode accepts the same address, DeriveCode formats 10 and then 200 with the same string, and AddCode makes the same check before adding. If an adapter reports that address again, the second code equals the first and nothing is added, both before and after. An address such as 0A1B2C3D4E5, for which RFK9Iej3MkcQ4gsyplxo should report 11, is turned away in both versions.

The failing case is where the results differ. Suppose the hash behind GGKiRNhlac came back with only 8 bytes. Today index 3 is read and its formatted text lands in GGKiRNhlac, then index 11 throws, and the field is left with the text of a single byte. With DeriveCode that partial text lives in a local variable, the same exception leaves the method, and GGKiRNhlac keeps whatever it held before the call. The exception still escapes, because the two field assignments stay outside any try.

The first address path tests for null, while the adapter path does not. AddAddressCode includes the null test for both. For an adapter a null address would today go straight into RFK9Iej3MkcQ4gsyplxo, which probably throws and ends in that adapter's own catch. With the shared test it is simply passed over. Either way no code is added and the loop moves on, so the lists come out the same.

One detail of evaluation order shifts. Today oYuEpPj3yoW5PE5tZuVT is called before the helper that supplies the value, for instance nyLPO0j3Tlrpk8wrUfnM. When the value becomes an argument to DeriveCode, the value is obtained first and the hashing object second. The former probably only hands back an object to work with, so the order should not matter, but that is worth checking when its definition is next open. The drive and volume paths are unaffected, since serialText is already computed before the hashing starts.

The serial paths keep their own preparation. The drive loop uses the RBV3m1j3ZI8FsxvvARSw form of the serial, and the volume loop additionally passes it through JBNeukj3Wmt8rGO2iyML with string 10398. That difference is deliberate in the lines as they stand, and folding it away would alter the codes. I only replace what follows the emptiness check, which is the same in both loops, and leave the check in front of it.

Several comments have to move with the code. The explanation of bytes 3 and 11, including the need for at least 12 hash bytes, belongs on DeriveCode, and the conditions for an address belong on AddAddressCode. The overview at the top should say where the codes come from. The remark beside the flag speaks of fields being partly filled, which would mislead once a field receives only finished codes, so it should speak of a field left unfilled or a list short of codes.

A test should pin the outcome and not the structure. For fixed values, the two fields and both lists should hold the same codes in the same order as before, with a repeated address or serial appearing once. A second case should make the derivation for GGKiRNhlac fail after byte 3 and confirm that the exception escapes and the field is untouched. A third should make the second helper value throw and confirm that the first one's code is still in BBEiSLy6vx. The new methods are private, so nothing outside the class needs to know about them.

@@ -1,10 +1,10 @@
 /*
  * Builds machine identification codes and keeps them in static fields of hTWYV7P7VJXHUvMv3I. The
  * static constructor resets that shared state. bWniwOdfWt then fills two string fields and two
- * ArrayList fields from helper values, network adapters, disk drives and volumes. For each value
- * it hashes the value and keeps only bytes 3 and 11 of the hash as a short code. sfyiZ4Naq9 works
- * on its own path: it hashes the text from GetMachineText in two ways and caches a grouped
- * identifier. GetString and GetMachineText only forward to other classes.
+ * ArrayList fields from helper values, network adapters, disk drives and volumes. Each of those
+ * short codes comes from DeriveCode, which hashes a value and keeps only bytes 3 and 11 of the
+ * hash. sfyiZ4Naq9 works on its own path: it hashes the text from GetMachineText in two ways and
+ * caches a grouped identifier. GetString and GetMachineText only forward to other classes.
  */
 namespace UvctWdoJZUtpcVp33W
 {
@@ -54,49 +54,20 @@
                     return;
                 }
                 // The flag is set before any work. A second call therefore returns at once, even
-                // if the first call threw partway and left the fields or lists partly filled.
+                // if the first call threw partway and left a field unfilled or a list short of
+                // codes.
                 G56iTDr1HZ = true;
 
-                // DaxNwRj39GVmTByil1k2 hashes the value with the object from oYuEpPj3yoW5PE5tZuVT,
-                // and OK1m6sj3BFZ7PvRyYOIG turns the result into bytes. The hash needs at least 12
-                // bytes, because index 11 is read. Byte 3 is formatted with format string 97366,
-                // the formatted byte 11 is combined onto it, and gfZYffj30QLjS4aeyJ5g then
-                // transforms the result. Two values whose hashes agree in bytes 3 and 11 therefore
-                // give the same code.
-                byte[] hash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), nyLPO0j3Tlrpk8wrUfnM()));
-                GGKiRNhlac = hash[3].ToString((string)GetString(97366));
-                GGKiRNhlac = QrGc6lj3w3KrHhKGRRet(GGKiRNhlac, hash[11].ToString((string)GetString(97366)));
-                GGKiRNhlac = gfZYffj30QLjS4aeyJ5g(GGKiRNhlac);
-
-                // Same derivation, but applied to nZO5Z0j3go6SMbWxZEcb(), with the result stored
-                // in Q9uiy6QLGK. Since this is outside a try, an exception here leaves the method
-                // with the flag already set.
-                hash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), nZO5Z0j3go6SMbWxZEcb()));
-                Q9uiy6QLGK = hash[3].ToString((string)GetString(97366));
-                Q9uiy6QLGK = QrGc6lj3w3KrHhKGRRet(Q9uiy6QLGK, hash[11].ToString((string)GetString(97366)));
-                Q9uiy6QLGK = gfZYffj30QLjS4aeyJ5g(Q9uiy6QLGK);
+                // Each field is assigned only when its code is finished. Since both calls are
+                // outside a try, an exception here leaves the method with the flag already set.
+                GGKiRNhlac = DeriveCode(nyLPO0j3Tlrpk8wrUfnM());
+                Q9uiy6QLGK = DeriveCode(nZO5Z0j3go6SMbWxZEcb());
 
                 try
                 {
-                    // The address from yyuoE5j31J7lsH3nCSJY is used only if it is non-null,
-                    // RFK9Iej3MkcQ4gsyplxo reports 12 for it, and iVTS2cj3FnBfRA4fc5UM holds for
-                    // it with string 98056. Its code enters CiLiXxvhRi before the adapter loop
-                    // runs.
-                    string address = (string)yyuoE5j31J7lsH3nCSJY();
-                    if (address != null && RFK9Iej3MkcQ4gsyplxo(address) == 12 && iVTS2cj3FnBfRA4fc5UM(address, GetString(98056)))
-                    {
-                        byte[] addressHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), address));
-                        string code = addressHash[3].ToString((string)GetString(97366));
-                        code = (string)QrGc6lj3w3KrHhKGRRet(code, addressHash[11].ToString((string)GetString(97366)));
-                        code = (string)gfZYffj30QLjS4aeyJ5g(code);
-                        // The code is added through cb6A7Ij3b6sT0vtQIXmH unless
-                        // EC7EMoj3l9ZTe9hrJemT already finds it in the list. This means an adapter
-                        // that reports the same address again adds nothing new.
-                        if (!EC7EMoj3l9ZTe9hrJemT(CiLiXxvhRi, code))
-                        {
-                            cb6A7Ij3b6sT0vtQIXmH(CiLiXxvhRi, code);
-                        }
-                    }
+                    // The code for this address enters CiLiXxvhRi before the adapter loop runs. An
+                    // adapter that reports the same address again adds nothing new.
+                    AddAddressCode((string)yyuoE5j31J7lsH3nCSJY());
                 }
                 catch
                 {
@@ -127,17 +98,7 @@
                                     // checked against the same 12-length and 98056 tests as the
                                     // first address.
                                     string address = (string)JBNeukj3Wmt8rGO2iyML(gfZYffj30QLjS4aeyJ5g(Sgos2bj3pOhSGrIZHe3y(adapter, GetString(97944)).ToString()), GetString(16776), "");
-                                    if (RFK9Iej3MkcQ4gsyplxo(address) == 12 && iVTS2cj3FnBfRA4fc5UM(address, GetString(98056)))
-                                    {
-                                        byte[] addressHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), address));
-                                        string code = addressHash[3].ToString((string)GetString(97366));
-                                        code = (string)QrGc6lj3w3KrHhKGRRet(code, addressHash[11].ToString((string)GetString(97366)));
-                                        code = (string)gfZYffj30QLjS4aeyJ5g(code);
-                                        if (!EC7EMoj3l9ZTe9hrJemT(CiLiXxvhRi, code))
-                                        {
-                                            cb6A7Ij3b6sT0vtQIXmH(CiLiXxvhRi, code);
-                                        }
-                                    }
+                                    AddAddressCode(address);
                                 }
                             }
                             catch
@@ -165,34 +126,12 @@
                 try
                 {
                     // G6vBCYj3z3xek1NJad4f, rvG1Xbj7coDTdgXvTOr6 and nrajkKj7jNDBe8S1Dh9A each
-                    // give one code through the same byte-3 and byte-11 derivation, and these
-                    // codes enter BBEiSLy6vx in that order.
-                    byte[] firstHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), G6vBCYj3z3xek1NJad4f()));
-                    string firstCode = firstHash[3].ToString((string)GetString(97366));
-                    firstCode = (string)QrGc6lj3w3KrHhKGRRet(firstCode, firstHash[11].ToString((string)GetString(97366)));
-                    firstCode = (string)gfZYffj30QLjS4aeyJ5g(firstCode);
-                    if (!EC7EMoj3l9ZTe9hrJemT(BBEiSLy6vx, firstCode))
-                    {
-                        cb6A7Ij3b6sT0vtQIXmH(BBEiSLy6vx, firstCode);
-                    }
-
-                    byte[] secondHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), rvG1Xbj7coDTdgXvTOr6()));
-                    string secondCode = secondHash[3].ToString((string)GetString(97366));
-                    secondCode = (string)QrGc6lj3w3KrHhKGRRet(secondCode, secondHash[11].ToString((string)GetString(97366)));
-                    secondCode = (string)gfZYffj30QLjS4aeyJ5g(secondCode);
-                    if (!EC7EMoj3l9ZTe9hrJemT(BBEiSLy6vx, secondCode))
-                    {
-                        cb6A7Ij3b6sT0vtQIXmH(BBEiSLy6vx, secondCode);
-                    }
-
-                    byte[] thirdHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), nrajkKj7jNDBe8S1Dh9A()));
-                    string thirdCode = thirdHash[3].ToString((string)GetString(97366));
-                    thirdCode = (string)QrGc6lj3w3KrHhKGRRet(thirdCode, thirdHash[11].ToString((string)GetString(97366)));
-                    thirdCode = (string)gfZYffj30QLjS4aeyJ5g(thirdCode);
-                    if (!EC7EMoj3l9ZTe9hrJemT(BBEiSLy6vx, thirdCode))
-                    {
-                        cb6A7Ij3b6sT0vtQIXmH(BBEiSLy6vx, thirdCode);
-                    }
+                    // give one code, and these codes enter BBEiSLy6vx in that order. Each value is
+                    // requested only after the code before it is stored, so a helper that throws
+                    // does not lose the earlier codes.
+                    AddCode(BBEiSLy6vx, G6vBCYj3z3xek1NJad4f());
+                    AddCode(BBEiSLy6vx, rvG1Xbj7coDTdgXvTOr6());
+                    AddCode(BBEiSLy6vx, nrajkKj7jNDBe8S1Dh9A());
 
                     try
                     {
@@ -267,14 +206,7 @@
                                     continue;
                                 }
 
-                                byte[] serialHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), serialText));
-                                string code = serialHash[3].ToString((string)GetString(97366));
-                                code = (string)QrGc6lj3w3KrHhKGRRet(code, serialHash[11].ToString((string)GetString(97366)));
-                                code = (string)gfZYffj30QLjS4aeyJ5g(code);
-                                if (!EC7EMoj3l9ZTe9hrJemT(BBEiSLy6vx, code))
-                                {
-                                    cb6A7Ij3b6sT0vtQIXmH(BBEiSLy6vx, code);
-                                }
+                                AddCode(BBEiSLy6vx, serialText);
                             }
                         }
                         finally
@@ -327,14 +259,7 @@
                                     continue;
                                 }
 
-                                byte[] serialHash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), serialText));
-                                string code = serialHash[3].ToString((string)GetString(97366));
-                                code = (string)QrGc6lj3w3KrHhKGRRet(code, serialHash[11].ToString((string)GetString(97366)));
-                                code = (string)gfZYffj30QLjS4aeyJ5g(code);
-                                if (!EC7EMoj3l9ZTe9hrJemT(BBEiSLy6vx, code))
-                                {
-                                    cb6A7Ij3b6sT0vtQIXmH(BBEiSLy6vx, code);
-                                }
+                                AddCode(BBEiSLy6vx, serialText);
                             }
                         }
                         finally
@@ -352,6 +277,51 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Adds the code for one adapter address to CiLiXxvhRi. The address is used only if it
+            /// is non-null, RFK9Iej3MkcQ4gsyplxo reports 12 for it, and iVTS2cj3FnBfRA4fc5UM holds
+            /// for it with string 98056. Any other address is ignored.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void AddAddressCode(string address)
+            {
+                if (address != null && RFK9Iej3MkcQ4gsyplxo(address) == 12 && iVTS2cj3FnBfRA4fc5UM(address, GetString(98056)))
+                {
+                    AddCode(CiLiXxvhRi, address);
+                }
+            }
+
+            /// <summary>
+            /// Derives the code for a value and adds it to the given list through
+            /// cb6A7Ij3b6sT0vtQIXmH, unless EC7EMoj3l9ZTe9hrJemT already finds it there.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void AddCode(object codes, object value)
+            {
+                string code = DeriveCode(value);
+                if (!EC7EMoj3l9ZTe9hrJemT(codes, code))
+                {
+                    cb6A7Ij3b6sT0vtQIXmH(codes, code);
+                }
+            }
+
+            /// <summary>
+            /// Turns one value into its short code. Nothing shared is written here, so a failure
+            /// partway leaves no unfinished code behind.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string DeriveCode(object value)
+            {
+                // DaxNwRj39GVmTByil1k2 hashes the value with the object from oYuEpPj3yoW5PE5tZuVT,
+                // and OK1m6sj3BFZ7PvRyYOIG turns the result into bytes. The hash needs at least 12
+                // bytes, because index 11 is read. Two values whose hashes agree in bytes 3 and 11
+                // give the same code.
+                byte[] hash = (byte[])OK1m6sj3BFZ7PvRyYOIG(DaxNwRj39GVmTByil1k2(oYuEpPj3yoW5PE5tZuVT(), value));
+                string code = hash[3].ToString((string)GetString(97366));
+                code = (string)QrGc6lj3w3KrHhKGRRet(code, hash[11].ToString((string)GetString(97366)));
+                return (string)gfZYffj30QLjS4aeyJ5g(code);
             }
 
             /// <summary>
